The combined results CSV that the FormatResultsForCsv overloads produce breaks when a level name or a column header holds a comma, a double quote or a line break. Such text is written bare, so a level called "Level 1, East" pushes every value in its rows one column to the right, and spreadsheet tools misread the whole table. The three overloads also repeat the same table-building code, so a fix would have to be made three times.

Wanted: any field containing one of those characters is written as a proper quoted CSV field, and all three overloads share one way of building the table. Files with ordinary names must come out exactly as they do today.

Each of the three FormatResultsForCsv overloads builds the combined results table the same way. First comes a header row: Level, X, Y and Z from the resources, then the time headers, which the overloads obtain in different ways. Then comes one row per DaylightingResultPoint for each level in collector order. Every row is put together with string.Format and a bare comma between fields. The numbers are safe, because the coordinates and illuminances go through CultureInfo.InvariantCulture and so always use a dot. An existing comment makes exactly that point: no comma inside a number can split a column. The text fields get no such care. level.Name is placed in column one as it stands, and the header strings are joined with "," as they stand.

A Revit level name is free text that users type, so a comma in it is plausible. Take a level named Level 1, East with a point at 1.5, 2, 3 and illuminances 250 and 300. Today that row is written as Level 1, East,1.5,2,3,250,300. Any CSV reader sees seven fields where the header promises six, so X becomes 1 East's neighbour and the illuminance columns shift. A double quote in a name, for example 12" Slab, is worse, because a reader treats the quote as opening a quoted field. Headers have the same problem. The list-based overload writes whatever strings it receives. Whether the formatted times from ResultsDataUtil.GetDateTimeStringFormatted can contain a comma depends on that helper, and probably on locale. Nothing in this code guarantees they cannot.

The second problem is duplication. Three copies of the level loop and the row format exist, and they differ only in their comments. The file's own summary says the overloads "differ only in how they build the header row". Putting escaping into three copies would make that duplication worse, and the copies could drift apart. So I want one private table builder that takes the column headers and the run, and a small escaping function that it applies to every free-text field.

For escaping I follow the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other field is returned unchanged. That last part matters most. Ordinary level names and ordinary headers must produce byte-identical output, because the existing test splits the third overload's output on Environment.NewLine and checks its lines. With the rule above, a name like Level 1 passes through untouched. Level 1, East becomes "Level 1, East" in quotes, and 12" Slab becomes "12"" Slab". I could quote every field unconditionally. That would be simpler, but it would change every file the tool has ever written, and anything downstream that compares headers literally would break. Conditional quoting is the conservative choice.

A null field needs a decision. Today string.Format and string.Join write a null argument as an empty string. That can happen with a null Time on an environment, or possibly a null resource string. The escaping function therefore returns an empty string for null or empty input, and those cases keep their current output.

The header row needs care to stay identical. The list-based and environment-based overloads format it as "{0},{1},{2},{3},{4}", where the last slot is the joined header list. When the list is empty, as it is for sDA or SolarAccess runs in SaveLARResultToCSV, the row ends in a trailing comma: Level,X,Y,Z followed by a comma. The shared builder keeps that exact format with the escaped headers joined into the fifth slot, so the trailing comma survives. The time1/time2 overload used a six-slot format with the two times placed directly. A two-element list joined with commas produces the same text, so that overload can simply pass a list of its two formatted times. For example, headers 9:00 and 15:00 still end the row with 9:00,15:00.

Error handling should not change. Each overload wraps its work in a try whose catch logs through RDALogger with ExceptionLogMessage and then rethrows. I keep that try/catch in each overload and give the builder no catch of its own. Any exception from the header formatting or the table building is then logged exactly once and passed on, as before. The alternative was to move the catch into the builder and hand it the header computation as a delegate. That would make the overloads shorter, but the flow would be harder to follow for no gain. A null headerList in the list overload still throws ArgumentNullException: today the throw comes from string.Join, and afterwards it comes from the Select over the headers. Both happen inside the same try, so the result is the same log and the same exception.

The three overloads become short. The first builds a two-element list from GetDateTimeStringFormatted, still using "Perez" and !userDefinedTimes. The second passes its list through. The third keeps its existing header loop over Environments.Take(2), with useStandardTimes and each environment's SkyModel.Type, and its resultsLines declaration goes away because the builder owns the lines now. Each then assigns the builder's result to strLine inside its try.

Inside the builder the data rows keep their format string and their invariant-culture numbers. The only difference is that column one is the escaped level name, computed once per level rather than once per point. The level loop, the TryGetValue skip for levels without results, and the cast of each point to DaylightingResultPoint stay as they are. Rows are still joined with System.Environment.NewLine, with none after the last row.

I also want the region markers to match the code. The FormatResultsForCsv overloads currently sit inside the region for separate CSV files, yet they build the combined table. I close that region after WriteListsToCsv, open one for the combined file, and put the builder and the escaping function at its end. Several comments now describe behaviour that changes. The file summary, the doc comments of the first two overloads, and the comments in SaveLARResultToCSV and SaveLARResultAllToCSV all say or imply that headers are written "as given". I update each of them to say that text holding one of the special characters is quoted.

The separate files from AddResultsToLists and WriteListsToCsv go through CSVExportUtil.CsvFileWriter, which probably handles quoting itself. They are not built from raw string joins in this file, so I leave them alone and limit the change to the combined table.

A quoted field can legitimately contain a line break. A level name with an embedded newline then makes each of that level's rows span two physical lines, so splitting the output on NewLine gives more pieces than there are rows. That is correct CSV and readers handle it. The test's line splitting only matters for names without line breaks, and such names are unaffected.

Tests should fix the following points. A level named Level 1, East produces a data row that starts with the name in quotes and still has six fields once parsed as CSV. A name containing a double quote comes out with the quote doubled inside quotes. Plain names and plain headers produce exactly today's text. An empty header list still ends the header row with a trailing comma. The time1/time2 overload and the list overload with the same two strings produce identical header rows.

@@ -5,7 +5,9 @@
  * or LightingAnalysisInfo object from the document and the run, pull SDF files locally per floor
  * job where needed, and hand everything to the file managers. They name the files from the run
  * name and a timestamp of the start time. The CSV text comes from one of three FormatResultsForCsv
- * overloads, which differ only in how they build the header row. For the separate files,
+ * overloads, which differ only in how they build the header row and share one table builder that
+ * quotes any level name or header holding a comma, a double quote or a line break. For the
+ * separate files,
  * AddResultsToLists is called once per level to fill caller-owned row lists, and WriteListsToCsv
  * then writes those lists once.
  */
@@ -137,7 +139,8 @@
                     break;
             }
             // Passing a header list selects the FormatResultsForCsv overload that writes the
-            // headers as given; the data rows are built the same way in every overload.
+            // headers as given, quoted only when they hold a comma, a double quote or a line
+            // break; the data rows are built the same way in every overload.
             strLine = FormatResultsForCsv(doc, headerList, runJobsInfo);
 
             string runName = AnalysisUtil.AnalysisTypeDisplayNameMap[runJobsInfo.AnalysisType];
@@ -159,7 +162,8 @@
             larResults.CurrentModelName = Path.GetFileNameWithoutExtension(doc.PathName);
             larResults.DocumentGuid = ExportUtils.GetGBXMLDocumentId(doc).ToString();
 
-            // This overload builds the header row itself from the run's environments.
+            // This overload builds the header row itself from the run's environments; the
+            // formatted times are escaped like any other header.
             string strLine = FormatResultsForCsv(doc, runJobsInfo);
 
             string runName = AnalysisUtil.AnalysisTypeDisplayNameMap[runJobsInfo.AnalysisType];
@@ -432,11 +436,15 @@
             }
         }
 
+        #endregion
+
+        #region Utility methods for dealing with the *combined CSV file*
         /// <summary>
         /// Returns the whole CSV as one string. The header row carries the two given times,
         /// formatted through ResultsDataUtil with the Perez sky model name, with standard times
         /// unless userDefinedTimes is set. One row follows per result point for each level that has
-        /// results. Rows are joined with the platform newline, with none after the last row.
+        /// results. Rows are joined with the platform newline, with none after the last row. Any
+        /// time or level name holding a comma, a double quote or a line break is quoted.
         /// </summary>
         public static string FormatResultsForCsv(Document doc, string time1, string time2, AnalysisRunInfoLive runJobsInfo, bool userDefinedTimes)
         {
@@ -444,49 +452,17 @@
 
             try
             {
-                List<string> resultsLines = new List<string>();
-
-                resultsLines.Add(string.Format("{0},{1},{2},{3},{4},{5}",
-                    Properties.Resources.Level,
-                    Properties.Resources.X,
-                    Properties.Resources.Y,
-                    Properties.Resources.Z,
+                // The two formatted times are the only column headers; joined with a comma they
+                // give the same header row as placing them in their own columns.
+                List<string> headerList = new List<string>()
+                {
                     ResultsDataUtil.GetDateTimeStringFormatted(time1, !userDefinedTimes, "Perez", true),
-                    ResultsDataUtil.GetDateTimeStringFormatted(time2, !userDefinedTimes, "Perez", true)));
-
-                // Levels are taken in collector order with no sorting, so rows are grouped by
-                // level in that order.
-                FilteredElementCollector levelsInDocument = new FilteredElementCollector(doc).OfClass(typeof(Level));
-                foreach (Level level in levelsInDocument.ToElements())
-                {
-                    IList<ResultPointBase> ptResults = null;
-                    // TryGetValue leaves ptResults null for a level without results, and the check
-                    // below uses that to skip the level.
-                    runJobsInfo.ResultsDataMgr.LevelResultsMap.TryGetValue(level.Id, out ptResults);
-
-                    // there might not be any analysis results for a level; if so, just move to the next analysis level
-                    if (null != ptResults)
-                    {
-                        // Coordinates use the general format of the invariant culture, so the
-                        // number of decimals is not fixed, unlike the F2 format in AddResultsToLists.
-                        foreach (DaylightingResultPoint ptResult in ptResults)
-                        {
-                            // Passing the invariant culture to Format also makes the illuminance
-                            // values use a dot as the decimal separator, so no comma inside a
-                            // number can split a column.
-                            resultsLines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
-                                level.Name,
-                                ptResult.Location.X.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Location.Y.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Location.Z.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Illuminance1, ptResult.Illuminance2));
-                        }
-                    }
-                }
-
-                // Any exception above is logged and passed on to the caller, so no empty or partial
-                // table is returned.
-                strLine = string.Join(System.Environment.NewLine, resultsLines);
+                    ResultsDataUtil.GetDateTimeStringFormatted(time2, !userDefinedTimes, "Perez", true)
+                };
+
+                // Any exception above or in the table builder is logged and passed on to the
+                // caller, so no empty or partial table is returned.
+                strLine = BuildResultsCsv(doc, headerList, runJobsInfo);
             }
             catch (Exception ex)
             {
@@ -499,8 +475,10 @@
 
         /// <summary>
         /// The header row is Level, X, Y and Z from the resources, followed by the given headers
-        /// joined with commas and written as given. Example: headers "9:00" and "15:00" end the row
-        /// with 9:00,15:00.
+        /// joined with commas. A header is written as given unless it holds a comma, a double quote
+        /// or a line break, in which case it is quoted. Example: headers "9:00" and "15:00" end the
+        /// row with 9:00,15:00, while a single header Mar 21, 9:00 ends it with "Mar 21, 9:00"
+        /// in quotes.
         /// </summary>
         public static string FormatResultsForCsv(Document doc, List<string> headerList, AnalysisRunInfoLive runJobsInfo)
         {
@@ -508,42 +486,9 @@
 
             try
             {
-                List<string> resultsLines = new List<string>();
-
-                string headers = string.Join(",", headerList);
-
-                resultsLines.Add(string.Format("{0},{1},{2},{3},{4}",
-                    Properties.Resources.Level,
-                    Properties.Resources.X,
-                    Properties.Resources.Y,
-                    Properties.Resources.Z,
-                    headers));
-
-                FilteredElementCollector levelsInDocument = new FilteredElementCollector(doc).OfClass(typeof(Level));
-                foreach (Level level in levelsInDocument.ToElements())
-                {
-                    IList<ResultPointBase> ptResults = null;
-                    runJobsInfo.ResultsDataMgr.LevelResultsMap.TryGetValue(level.Id, out ptResults);
-
-                    // there might not be any analysis results for a level; if so, just move to the next analysis level
-                    if (null != ptResults)
-                    {
-                        foreach (DaylightingResultPoint ptResult in ptResults)
-                        {
-                            // The data rows match the other overloads: level name, the three
-                            // coordinates, and the two illuminance values, all in the invariant
-                            // culture.
-                            resultsLines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
-                                level.Name,
-                                ptResult.Location.X.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Location.Y.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Location.Z.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Illuminance1, ptResult.Illuminance2));
-                        }
-                    }
-                }
-
-                strLine = string.Join(System.Environment.NewLine, resultsLines);
+                // The headers go to the table builder as they are; it escapes each of them and
+                // adds the same data rows as the other overloads.
+                strLine = BuildResultsCsv(doc, headerList, runJobsInfo);
             }
             catch (Exception ex)
             {
@@ -564,8 +509,6 @@
 
             try
             {
-                List<string> resultsLines = new List<string>();
-
                 List<string> headerList = new List<string>();
                 // Standard times are used only for LEED2009 and LEEDv40 runs without user-defined
                 // times; every other case passes false.
@@ -579,40 +522,10 @@
                     // write out all time/term-sets
                     headerList.Add(ResultsDataUtil.GetDateTimeStringFormatted(env.Time, useStandardTimes, model, true));
                 }
-                // join list as row headers
-                string headers = string.Join(",", headerList);
-
-                resultsLines.Add(string.Format("{0},{1},{2},{3},{4}",
-                    Properties.Resources.Level,
-                    Properties.Resources.X,
-                    Properties.Resources.Y,
-                    Properties.Resources.Z,
-                    headers));
-
-                FilteredElementCollector levelsInDocument = new FilteredElementCollector(doc).OfClass(typeof(Level));
-                foreach (Level level in levelsInDocument.ToElements())
-                {
-                    IList<ResultPointBase> ptResults = null;
-                    runJobsInfo.ResultsDataMgr.LevelResultsMap.TryGetValue(level.Id, out ptResults);
-
-                    // there might not be any analysis results for a level; if so, just move to the next analysis level
-                    if (null != ptResults)
-                    {
-                        foreach (DaylightingResultPoint ptResult in ptResults)
-                        {
-                            // Same rows as the other overloads, so only the header row depends on
-                            // which overload is called.
-                            resultsLines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
-                                level.Name,
-                                ptResult.Location.X.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Location.Y.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Location.Z.ToString(CultureInfo.InvariantCulture),
-                                ptResult.Illuminance1, ptResult.Illuminance2));
-                        }
-                    }
-                }
-
-                strLine = string.Join(System.Environment.NewLine, resultsLines);
+                // The formatted times become the column headers; the table builder escapes them
+                // and adds the same rows as the other overloads, so only the header row depends on
+                // which overload is called.
+                strLine = BuildResultsCsv(doc, headerList, runJobsInfo);
             }
             catch (Exception ex)
             {
@@ -621,6 +534,87 @@
             }
 
             return strLine;
+        }
+        /// <summary>
+        /// Builds the CSV text shared by the FormatResultsForCsv overloads. The header row is
+        /// Level, X, Y and Z from the resources, then the column headers joined with commas; the
+        /// comma after Z is written even when there are no column headers. One row follows per
+        /// result point for each level that has results, in collector order. Exceptions are left
+        /// to the calling overload, which logs them and passes them on.
+        /// </summary>
+        private static string BuildResultsCsv(Document doc, IEnumerable<string> columnHeaders, AnalysisRunInfoLive runJobsInfo)
+        {
+            List<string> resultsLines = new List<string>();
+
+            // Every header is escaped on its own before the join, so a comma inside a formatted
+            // time or a resource string stays inside its column.
+            string headers = string.Join(",", columnHeaders.Select(h => EscapeCsvField(h)));
+
+            resultsLines.Add(string.Format("{0},{1},{2},{3},{4}",
+                EscapeCsvField(Properties.Resources.Level),
+                EscapeCsvField(Properties.Resources.X),
+                EscapeCsvField(Properties.Resources.Y),
+                EscapeCsvField(Properties.Resources.Z),
+                headers));
+
+            // Levels are taken in collector order with no sorting, so rows are grouped by level in
+            // that order.
+            FilteredElementCollector levelsInDocument = new FilteredElementCollector(doc).OfClass(typeof(Level));
+            foreach (Level level in levelsInDocument.ToElements())
+            {
+                IList<ResultPointBase> ptResults = null;
+                // TryGetValue leaves ptResults null for a level without results, and the check
+                // below uses that to skip the level.
+                runJobsInfo.ResultsDataMgr.LevelResultsMap.TryGetValue(level.Id, out ptResults);
+
+                // there might not be any analysis results for a level; if so, just move to the next analysis level
+                if (null != ptResults)
+                {
+                    // The level name is the only free text in a data row, so it is escaped like the
+                    // headers. Coordinates use the general format of the invariant culture, so the
+                    // number of decimals is not fixed, unlike the F2 format in AddResultsToLists.
+                    string levelField = EscapeCsvField(level.Name);
+
+                    foreach (DaylightingResultPoint ptResult in ptResults)
+                    {
+                        // Passing the invariant culture to Format also makes the illuminance
+                        // values use a dot as the decimal separator, so no comma inside a
+                        // number can split a column.
+                        resultsLines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                            levelField,
+                            ptResult.Location.X.ToString(CultureInfo.InvariantCulture),
+                            ptResult.Location.Y.ToString(CultureInfo.InvariantCulture),
+                            ptResult.Location.Z.ToString(CultureInfo.InvariantCulture),
+                            ptResult.Illuminance1, ptResult.Illuminance2));
+                    }
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, resultsLines);
+        }
+
+        /// <summary>
+        /// Characters that force a field into quotes: the column separator, the quote itself and
+        /// both halves of a line break.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns a field ready for a comma-separated row. A null field gives an empty one, as
+        /// string.Join and string.Format write it. A field without a comma, double quote or line
+        /// break is returned unchanged; any other is wrapped in double quotes with each double quote
+        /// inside doubled. Example: Level 1, East becomes "Level 1, East" in quotes, and 12" Slab
+        /// becomes "12"" Slab".
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
